The firmware buffer codes come as FAILED, SDO_ABORT and TIMEOUT for each of init, read wr-index, write and flash, but that pattern exists only in the member names and comments. Code holding a RetCode cannot ask which buffer step it belongs to or how that step ended, and code that knows both must spell out the matching member by hand. Make the relationship usable in both directions, with codes outside the four trios clearly reported as having no step or outcome. Existing names, numeric values and description texts must stay as they are.

The twelve buffer codes form a small grid: four steps, init, read wr-index, write and flash, each with FAILED, SDO_ABORT and TIMEOUT. The comment above INIT_FW_BUF_FAILED says so in words, and the header says the names parallel the CommRetCode outcomes. As far as the compiler is concerned, though, each of these members is just a number with a Description on it. Nothing a program can query says that INIT_FW_BUF_TIMEOUT and FLASH_FW_BUF_TIMEOUT are the same kind of ending at two different steps.

That matters in both directions. A caller that wants to treat timeouts alike has to name all four timeout members, and one that wants to say which step broke has to name three members per step. Going the other way, code that has just run a step and knows how it ended has to write a branch per outcome to choose the member. Code that drives these steps probably contains such branches already. I would rather state the grid once, beside the codes it describes.

The tempting shortcut is arithmetic, because the codes within a trio are consecutive. The spacing between trios is not even, however. Init starts at 0x0114 and would be followed by a trio at 0x0117 if the steps were packed, but INIT_FW_BUF_ENCR_FAILED occupies 0x0117 and read wr-index starts at 0x0118. INVALID_FW_BUF_WR_IDX at 0x011B then pushes write to 0x011C, while flash follows directly at 0x011F. A formula would need those gaps built in, and whoever touched the numbering next would have to know about it.

Parsing the member names is no better. ERASE_FW_FLASH_FAILED ends in the same suffix as INIT_FW_BUF_FAILED without being one of the four buffer steps, and INIT_FW_BUF_ENCR_FAILED begins and ends exactly like an init failure although it is a separate fourth code. A suffix test would quietly sweep both in. It would also turn identifiers into data, so that a harmless rename changes behaviour.

So I use the mechanism the enum already relies on. Display text sits in an attribute above each member; the step and outcome can sit in a second attribute in the same position. FwBufCode takes an FwBufStep and an FwBufOutcome, and each of the twelve trio members gets one. The pairing is then read next to the number and the text, and a new buffer step with its own trio needs one more step value and three more tags. A separate switch would also work, but it would keep the knowledge away from the members and would need its own branches for each direction.

On top of the tags I put three small extension methods. GetFwBufStep and GetFwBufOutcome go from a code to its step and its outcome, and ToRetCode goes from a step and an outcome back to the code. All of them read one table, built from the tags by reflection when the class is first initialised, so the two directions cannot disagree about what a tag says. The table is only read afterwards, so simultaneous callers do not need a lock.

The two getters return nullable values. The alternative, a boolean result with out parameters, would leave a step variable holding INIT whenever the answer is no, since INIT is the zero value of the new enum. A caller who ignored the boolean would then blame init for an unrelated error. With a nullable result, comparing the outcome with FwBufOutcome.TIMEOUT is simply false for any code outside the grid, which is what such a caller wants.

Take RetCode.WRITE_FW_BUF_SDO_ABORT, value 0x011D. Under the present lines the only thing attached to it is the text "Write FW buf SDO abort!", so learning that it is an abort means comparing against the member itself or reading its name. With the tags in place GetFwBufStep gives WRITE and GetFwBufOutcome gives SDO_ABORT. Going back, FwBufStep.WRITE.ToRetCode(FwBufOutcome.SDO_ABORT) finds that same member and returns 0x011D.

Now take INIT_FW_BUF_ENCR_FAILED, 0x0117. It carries "Init FW buf encryption failed!" today and still does. I leave it untagged on purpose, so both getters return null. Tagging it as INIT and FAILED would make two codes claim the same cell, and ToRetCode could then no longer be trusted to return INIT_FW_BUF_FAILED. INVALID_FW_BUF_WR_IDX is left out for a similar reason: it describes a bad index, not one of the three endings. I say so in the comments on both members, because an absent tag otherwise looks like an oversight.

Values that match no member also have to behave. A number cast to RetCode that the enum does not define is absent from the table, so it yields null just as OK and BUSY do. In the other direction, an undefined step or outcome can only come from a cast, and there is no honest code to return for it. ToRetCode throws an ArgumentException there. Returning GEN_ERR would hide a programming mistake as though it were a device failure.

One naming trap deserves care. The namespace ends in Enum, so inside it the bare word Enum means that namespace and not System.Enum, even with System imported. I avoid the matter by walking the public static fields of typeof(RetCode), which are exactly the members and leave out the instance field that holds the underlying value. That also gives me the FieldInfo I need to read the tag, so there is no trip through names. It needs System, System.Collections.Generic and System.Reflection next to the existing ComponentModel import.

Compatibility is straightforward because the change is additive. No member is renamed, renumbered or given different text. Existing code that returns RetCode.BUS_ERR_SHARED_NODEID, or declares RetCode as the result of ExtractFirmwareDescriptor, gets what it gets now. Code that looks for the Description attribute by type should not be affected by a second attribute; a reader that takes whatever attribute comes first would be, and that is worth a quick check, though I think it unlikely.

I stop short of translating CommRetCode itself. The header says the names are parallel, but whether it has further members, such as a success value, still has to be checked, and the callers that receive it are the right place to decide what those mean. Once they have an FwBufOutcome in hand, ToRetCode does the rest. Moving existing branches over to it can follow separately.

A test should walk every step with every outcome, call ToRetCode, and check that both getters return the pair it started from. That covers a missing tag, which throws, and a tag copied to the wrong member, which leaves another cell empty. Next to it I would pin the twelve expected members explicitly, because a consistent swap of two tags would survive a round trip. Finally it should assert null from both getters for OK, BUSY, ERASE_FW_FLASH_FAILED, INIT_FW_BUF_ENCR_FAILED and INVALID_FW_BUF_WR_IDX, and an ArgumentException for an undefined step.

@@ -3,11 +3,16 @@
  * reflection because ToString returns only the member name. OK is 0x0000 and BUSY is 0x0010, and
  * every failure lies in 0x0100 to 0x0128, numbered consecutively from GEN_ERR, so any value of
  * 0x0100 or more is an error. Several buffer stages have a FAILED, SDO_ABORT and TIMEOUT trio
- * whose names parallel the CommRetCode outcomes.
+ * whose names parallel the CommRetCode outcomes. Each code of such a trio also carries an FwBufCode
+ * attribute naming its step and outcome, which RetCodeExtensions reads to translate between a code
+ * and its step and outcome.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -91,52 +96,68 @@
 
         /// <summary>
         /// From here each FW buffer step (init, read wr-index, write and flash) has consecutive
-        /// FAILED, SDO_ABORT and TIMEOUT codes, such as 0x0114 to 0x0116 for init.
+        /// FAILED, SDO_ABORT and TIMEOUT codes, such as 0x0114 to 0x0116 for init. The FwBufCode
+        /// attribute states the step and outcome of each, so neither is derived from the number.
         /// </summary>
         [Description("Init FW buf failed!")]
+        [FwBufCode(FwBufStep.INIT, FwBufOutcome.FAILED)]
         INIT_FW_BUF_FAILED = 0x0114,
 
         [Description("Init FW buf SDO abort!")]
+        [FwBufCode(FwBufStep.INIT, FwBufOutcome.SDO_ABORT)]
         INIT_FW_BUF_SDO_ABORT = 0x0115,
 
         [Description("Init FW buf timeout!")]
+        [FwBufCode(FwBufStep.INIT, FwBufOutcome.TIMEOUT)]
         INIT_FW_BUF_TIMEOUT = 0x0116,
 
         /// <summary>
         /// INIT_FW_BUF_ENCR_FAILED adds a fourth init code at 0x0117, which shifts the read
-        /// wr-index trio to start at 0x0118.
+        /// wr-index trio to start at 0x0118. It is not part of the init trio and has no FwBufCode.
         /// </summary>
         [Description("Init FW buf encryption failed!")]
         INIT_FW_BUF_ENCR_FAILED = 0x0117,
 
         [Description("Read FW buf wr-index failed!")]
+        [FwBufCode(FwBufStep.READ_WR_IDX, FwBufOutcome.FAILED)]
         READ_FW_BUF_WR_IDX_FAILED = 0x0118,
 
         [Description("Read FW buf wr-index SDO abort!")]
+        [FwBufCode(FwBufStep.READ_WR_IDX, FwBufOutcome.SDO_ABORT)]
         READ_FW_BUF_WR_IDX_SDO_ABORT = 0x0119,
 
         [Description("Read FW buf wr-index timeout!")]
+        [FwBufCode(FwBufStep.READ_WR_IDX, FwBufOutcome.TIMEOUT)]
         READ_FW_BUF_WR_IDX_TIMEOUT = 0x011A,
 
+        /// <summary>
+        /// INVALID_FW_BUF_WR_IDX is none of the three step outcomes, so it has no FwBufCode.
+        /// </summary>
         [Description("Invalid FW buf wr-index!")]
         INVALID_FW_BUF_WR_IDX = 0x011B,
 
         [Description("Write FW buf failed!")]
+        [FwBufCode(FwBufStep.WRITE, FwBufOutcome.FAILED)]
         WRITE_FW_BUF_FAILED = 0x011C,
 
         [Description("Write FW buf SDO abort!")]
+        [FwBufCode(FwBufStep.WRITE, FwBufOutcome.SDO_ABORT)]
         WRITE_FW_BUF_SDO_ABORT = 0x011D,
 
         [Description("Write FW buf timeout!")]
+        [FwBufCode(FwBufStep.WRITE, FwBufOutcome.TIMEOUT)]
         WRITE_FW_BUF_TIMEOUT = 0x011E,
 
         [Description("Flash FW buf failed!")]
+        [FwBufCode(FwBufStep.FLASH, FwBufOutcome.FAILED)]
         FLASH_FW_BUF_FAILED = 0x011F,
 
         [Description("Flash FW buf SDO abort!")]
+        [FwBufCode(FwBufStep.FLASH, FwBufOutcome.SDO_ABORT)]
         FLASH_FW_BUF_SDO_ABORT = 0x0120,
 
         [Description("Flash FW buf timeout!")]
+        [FwBufCode(FwBufStep.FLASH, FwBufOutcome.TIMEOUT)]
         FLASH_FW_BUF_TIMEOUT = 0x0121,
 
         [Description("Flash not erased!")]
@@ -164,4 +185,96 @@
         [Description("Bus error: bus not idle!")]
         BUS_ERR_NOT_IDLE = 0x0128
     }
+
+    /// <summary>
+    /// FW buffer steps that each have a FAILED, SDO_ABORT and TIMEOUT code in RetCode.
+    /// </summary>
+    public enum FwBufStep
+    {
+        INIT,
+        READ_WR_IDX,
+        WRITE,
+        FLASH
+    }
+
+    public enum FwBufOutcome
+    {
+        FAILED,
+        SDO_ABORT,
+        TIMEOUT
+    }
+
+    /// <summary>
+    /// Ties a RetCode member to its step and outcome. A pair must be used on one member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FwBufCodeAttribute : Attribute
+    {
+        public FwBufCodeAttribute(FwBufStep step, FwBufOutcome outcome)
+        {
+            Step = step;
+            Outcome = outcome;
+        }
+
+        public FwBufStep Step { get; private set; }
+
+        public FwBufOutcome Outcome { get; private set; }
+    }
+
+    public static class RetCodeExtensions
+    {
+        private static readonly Dictionary<RetCode, FwBufCodeAttribute> FwBufCodes = ReadFwBufCodes();
+
+        /// <summary>
+        /// Returns null for a code that belongs to none of the buffer step trios.
+        /// </summary>
+        public static FwBufStep? GetFwBufStep(this RetCode code)
+        {
+            FwBufCodeAttribute tag;
+            if (FwBufCodes.TryGetValue(code, out tag))
+            {
+                return tag.Step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a code that belongs to none of the buffer step trios.
+        /// </summary>
+        public static FwBufOutcome? GetFwBufOutcome(this RetCode code)
+        {
+            FwBufCodeAttribute tag;
+            if (FwBufCodes.TryGetValue(code, out tag))
+            {
+                return tag.Outcome;
+            }
+            return null;
+        }
+
+        public static RetCode ToRetCode(this FwBufStep step, FwBufOutcome outcome)
+        {
+            foreach (KeyValuePair<RetCode, FwBufCodeAttribute> entry in FwBufCodes)
+            {
+                if (entry.Value.Step == step && entry.Value.Outcome == outcome)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("No RetCode for " + step + " with outcome " + outcome);
+        }
+
+        private static Dictionary<RetCode, FwBufCodeAttribute> ReadFwBufCodes()
+        {
+            var codes = new Dictionary<RetCode, FwBufCodeAttribute>();
+            foreach (FieldInfo field in typeof(RetCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var tag = (FwBufCodeAttribute)Attribute.GetCustomAttribute(field, typeof(FwBufCodeAttribute));
+                if (tag != null)
+                {
+                    codes.Add((RetCode)field.GetValue(null), tag);
+                }
+            }
+            return codes;
+        }
+    }
 }
